The companion slots on the pub equipment screen do not respect the order in which the player picks. Every time the screen opens, the saved selection is put in alphabetical order. After a companion is taken out, the next pick lands in the freed place instead of at the end, so the row and the saved selection disagree. Slots should show companions in picking order, close up when one leaves, and look the same after reopening. If more are saved than there are slots, the earliest picks stay. Equipping an already equipped companion should change nothing.

The screen holds the selection twice. equippedPets is the list that gets saved, and the slot buttons each carry an EquippedGachapon of their own. Nothing ties the order of one to the order of the other, and the loading code adds a third order on top, because it sorts the saved ids before equipping them. The player's picking order therefore has no stable home, although the list already records it during a session.

The sort in LoadEquippedPubs exists for a mechanical reason. It brings equal ids together so that the while loop can drop repeats by comparing neighbours. The alphabetical row is a side effect of that trick, not something the screen needs. Once repeats are removed in another way, the sort has no job left and the saved order can pass through untouched.

Take an example with four owned slots and a saved array of "wolf", "cat", "owl". Under the present lines the sort yields "cat", "owl", "wolf", EquipPub fills the slots in that order, and closing the screen writes the alphabetical order back. Under the new lines GetSavedSelection returns "wolf", "cat", "owl", the row shows the same, and saving stores the same array again. Opening and closing the screen stops altering the selection.

The second half of the problem appears within a single visit. EquipPub looks for the first slot whose EquippedGachapon is empty, while the list appends at the end. Start with "wolf", "cat", "owl" in both, take out "wolf" and pick "fox". The first slot is free, so the row becomes "fox", "cat", "owl", but equippedPets holds "cat", "owl", "fox". On the next opening the sort turns that into "cat", "fox", "owl". Three different orders come out of two taps.

With the new lines the row is only ever a view of equippedPets. After "wolf" leaves, RefreshSlotRow puts "cat" in the first slot, "owl" in the second, and hides the rest. Picking "fox" appends it to the list and it shows in the third slot. The saved array is "cat", "owl", "fox", and reopening gives that row again, so the list, the slots and the profile agree at each step.

I considered keeping the slot search and inserting the new id into the list at the index of the freed slot. That would make the two agree, but it leaves two structures to maintain by hand, and a freed slot in the middle would still decide where the next pick goes. Deriving the row from the list is simpler: there is one source of order, and equipping and unequipping both change the list first and then redraw.

Redrawing needs a sprite for every pet that moves, not only for the one just equipped. Asking the pet button again later is tempting, but by then the button has been marked as equipped, and whether it would still hand out the same picture is something I would have to check in its class. Keeping the sprite obtained at equip time in equippedSprites avoids the question. An id without a matching button stores null there, so its slot gets no sprite, as today.

RefreshSlotRow walks the slots by index. An index below the list's count shows that pet, and any later slot gets string.Empty and is hidden. A slot that already shows the right id is activated but not assigned again, so adding a pet at the end does not reassign the slots before it. If there were fewer slot buttons than equipped ids, the extra ids would stay in the list without a slot, which is also what the present search does when it finds no empty slot.

Loading benefits from the same method. At the point where the present code empties each slot by hand, equippedPets has just been created and is still empty, so calling RefreshSlotRow there clears and hides the whole row. This also matters for the comparison inside the method: every slot starts from the empty id, so a pet from the previous visit cannot be mistaken for one that is already drawn. The saved ids then go through EquipPub one by one as before.

Repeats and empty ids still have to be filtered out. GetSavedSelection goes through the saved ids once, skips empty ones, and skips any id it has already collected. A saved array of "wolf", "", "cat", "wolf" gives "cat", "wolf" today and "wolf", "cat" afterwards. The first occurrence wins, which is the sensible reading of picking order. The Contains call on a list is fine for a selection this small.

The order also decides who stays when the saved selection exceeds the owned slots, since EquipPub returns once the equipment is full. With two slots and "wolf", "cat", "owl" saved, the present lines keep "cat" and "owl" and drop "wolf", simply because of its name. The new lines keep "wolf" and "cat", the two earliest picks. That should be rare, because EquipPub itself refuses to go over the limit, but it is a visible difference and an intended one.

EquipPub also has a gap with an id that is already equipped. The present lines give it a second slot, and only the list refuses the repeat, so the row can show one pet twice while the capacity text counts it once. A row derived from the list cannot do that, and the check at the top now returns early for such an id. The pet button class checks IsEquipmentFull, shakes the capacity text, and calls EquipPub and UnequipPub with its own id; those signatures stay as they are.

The saved data keeps its shape: SetEquippedGachapon still receives an array of ids, only in picking order. A pick made during a visit is already appended to that array without sorting, so no reader can safely assume alphabetical order today. One thing I still have to check is the slot button's own click handling. After a removal the clicked slot may now hold the next pet instead of being empty, so any code there that clears the slot itself after unequipping would be wrong.

Tests should pin the order at each stage. Loading "wolf", "cat", "owl" and saving must give back the same array. Removing the first and adding "fox" must leave the slots and the saved array both at "cat", "owl", "fox", with later slots empty and hidden. A repeated and an empty saved id must vanish without disturbing the others, a two-slot profile must keep the first two picks, and equipping "cat" twice must occupy one slot. Loading an empty selection after a full one must leave no slot showing.

@@ -2,9 +2,10 @@
  * Lets the player choose which owned companions to take into the selected level, one per visible
  * slot, up to the number of slots the profile owns. Each Show reloads the inventory and the saved
  * selection from PlayerProfile. It then marks each pet button as locked, equippable or equipped
- * and fills the slot buttons in order. EquipPub and UnequipPub keep equippedPets, the buttons and
- * the capacity text in step, and the selection is written back to the profile on close and on
- * play. The screen slides down from above on entry and back up on exit.
+ * and lays the selection out over the slot buttons in the order the player picked it, without
+ * gaps. EquipPub and UnequipPub keep equippedPets, the buttons, the slot row and the capacity
+ * text in step, and the selection is written back to the profile, in the same order, on close and
+ * on play. The screen slides down from above on entry and back up on exit.
  */
 using UnityEngine;
 using System;
@@ -24,8 +25,9 @@
     [SerializeField]
     private List<DcPubEquipmentPubButton> petButtons;
     /// <summary>
-    /// Slots are filled from the first one whose EquippedGachapon is empty, so this list's order is
-    /// the display order.
+    /// The row mirrors equippedPets: the first slot shows the first pick, the second slot the
+    /// second pick and so on, so this list's order is the display order. Slots without a pet are
+    /// hidden at the end.
     /// </summary>
     [SerializeField]
     private List<DcPubEquipmentSlotButton> slotButtons;
@@ -42,10 +44,16 @@
     [SerializeField]
     private GridLayoutGroup equipmentSlotsGridLayout;
     /// <summary>
-    /// Ids currently equipped; this list, not the slot buttons, is what gets saved and what the
-    /// capacity checks count.
+    /// Ids currently equipped, in the order the player picked them; this list, not the slot
+    /// buttons, is what gets saved and what the capacity checks count. The slot row is always drawn
+    /// from it.
     /// </summary>
     private List<string> equippedPets;
+    /// <summary>
+    /// Sprite of each equipped pet by id, read from its pet button before that button is marked as
+    /// equipped. Needed because a pet can move to another slot after it was equipped.
+    /// </summary>
+    private Dictionary<string, Sprite> equippedSprites;
     private int numberOfPlayerSlots;
     private Vector2 defaultEquipmentSlotsGridLayoutSpacing;
     
@@ -188,6 +196,40 @@
         PlayerProfile.GetInstance().Save();
     }
 
+    /// <summary>
+    /// Lays equippedPets out over the slot buttons from the first slot on, without gaps, and empties
+    /// and hides the slots left over at the end.
+    /// </summary>
+    private void RefreshSlotRow()
+    {
+        for (int i = 0; i < slotButtons.Count; i++)
+        {
+            if (i < equippedPets.Count)
+            {
+                ShowPetInSlot(slotButtons[i], equippedPets[i]);
+            }
+            else
+            {
+                slotButtons[i].SetEquippedGachapon(string.Empty, null);
+                slotButtons[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
+    private void ShowPetInSlot(DcPubEquipmentSlotButton pSlot, string pPubId)
+    {
+        pSlot.gameObject.SetActive(true);
+        // A slot that already shows this pet is not assigned again, so only the part of the row
+        // that moved is redrawn.
+        if (pSlot.EquippedGachapon == pPubId)
+        {
+            return;
+        }
+        Sprite pubSprite;
+        equippedSprites.TryGetValue(pPubId, out pubSprite);
+        pSlot.SetEquippedGachapon(pPubId, pubSprite);
+    }
+
     private void UpdateSlotText()
     {
         // Example: 3 equipped with 4 owned slots reads "SLOTS: 3/4".
@@ -204,41 +246,36 @@
         }
     }
 
+    /// <summary>
+    /// The saved ids in the order they were saved. Empty ids are dropped and a repeated id keeps
+    /// only its first place; example: {"b","a","b",""} gives {"b","a"}.
+    /// </summary>
+    private List<string> GetSavedSelection()
+    {
+        List<string> selection = new List<string>();
+        foreach (string pubId in PlayerProfile.GetInstance().GetCurrentlyEquippedPubs())
+        {
+            if (!string.IsNullOrEmpty(pubId) && !selection.Contains(pubId))
+            {
+                selection.Add(pubId);
+            }
+        }
+        return selection;
+    }
+
     private void LoadEquippedPubs()
     {
         equippedPets = new List<string>();
-        // Sorting puts equal ids side by side so the loop can drop duplicates by comparing
-        // neighbours; example: {"b","a","b",""} sorts to {"","a","b","b"}, the loop removes one
-        // "b", and RemoveAll drops the empty id, leaving {"a","b"}.
-        List<string> savedPubs = new List<string>(PlayerProfile.GetInstance().GetCurrentlyEquippedPubs());
-        savedPubs.Sort();
-        int index = 0;
-        // Count - 1 keeps index + 1 in range, and index only advances when neighbours differ, so
-        // runs of three or more collapse to one.
-        while (index < savedPubs.Count - 1)
-        {
-            if (savedPubs[index] == savedPubs[index + 1])
-            {
-                savedPubs.RemoveAt(index);
-            }
-            else
-            {
-                index++;
-            }
-        }
-        savedPubs.RemoveAll(string.IsNullOrEmpty);
+        equippedSprites = new Dictionary<string, Sprite>();
+        List<string> savedPubs = GetSavedSelection();
 
         numberOfPlayerSlots = PlayerProfile.GetInstance().GetNumberOfPubSlots();
         // The buy button is shown only while fewer than 5 slots are owned.
         buySlotButton.SetActive(numberOfPlayerSlots < 5);
 
-        // Every slot is emptied and hidden first, so EquipPub's search for the first empty slot
-        // starts from a clean row.
-        foreach (DcPubEquipmentSlotButton slot in slotButtons)
-        {
-            slot.SetEquippedGachapon(string.Empty, null);
-            slot.gameObject.SetActive(false);
-        }
+        // equippedPets is still empty here, so this empties and hides every slot and nothing from
+        // the previous visit is left in the row.
+        RefreshSlotRow();
         foreach (DcPubEquipmentPubButton petButton in petButtons)
         {
             if (pubsInInventory.Contains(petButton.GachaponId))
@@ -252,8 +289,9 @@
         }
         foreach (string pubId in savedPubs)
         {
-            // Re-equipped in sorted order, so slots fill alphabetically; ids beyond the owned slot
-            // count are skipped by EquipPub's full check and are gone after the next save.
+            // Re-equipped in saved order, so the row comes back as the player left it; ids beyond
+            // the owned slot count, which are the latest picks, are skipped by EquipPub's full
+            // check and are gone after the next save.
             EquipPub(pubId);
         }
         UpdateSlotText();
@@ -261,6 +299,7 @@
 
     public void SaveEquippedPubs()
     {
+        // Written in picking order, which LoadEquippedPubs relies on to rebuild the same row.
         PlayerProfile.GetInstance().SetEquippedGachapon(equippedPets.ToArray());
         PlayerProfile.GetInstance().Save();
     }
@@ -274,7 +313,8 @@
 
     public void EquipPub(string pPubId)
     {
-        if (IsEquipmentFull())
+        // A pet that is already equipped keeps its place and never takes a second slot.
+        if (IsEquipmentFull() || equippedPets.Contains(pPubId))
         {
             return;
         }
@@ -289,34 +329,24 @@
                 break;
             }
         }
-        foreach (DcPubEquipmentSlotButton slot in slotButtons)
-        {
-            // Compares with string.Empty, the marker that LoadEquippedPubs and UnequipPub write
-            // into freed slots.
-            if (slot.EquippedGachapon == string.Empty)
-            {
-                slot.gameObject.SetActive(true);
-                slot.SetEquippedGachapon(pPubId, pubSprite);
-                break;
-            }
-        }
-        // The id is recorded only once, so the saved array holds no repeats.
-        if (!equippedPets.Contains(pPubId))
-        {
-            equippedPets.Add(pPubId);
-        }
+        // Appended at the end, so a new pick is shown after the earlier ones. The check at the top
+        // lets each id in only once, so the saved array holds no repeats.
+        equippedPets.Add(pPubId);
+        equippedSprites[pPubId] = pubSprite;
+        RefreshSlotRow();
         UpdateSlotText();
     }
 
     public void UnequipPub(string pPubId)
     {
-        // With nothing equipped there is nothing to undo; otherwise the buttons and slots matching
-        // the id are reset even if the id was not listed.
+        // With nothing equipped there is nothing to undo; otherwise the pet button matching the id
+        // is reset even if the id was not listed.
         if (equippedPets.Count <= 0)
         {
             return;
         }
         equippedPets.Remove(pPubId);
+        equippedSprites.Remove(pPubId);
         foreach (DcPubEquipmentPubButton petButton in petButtons)
         {
             if (petButton.GachaponId == pPubId)
@@ -325,15 +355,9 @@
                 break;
             }
         }
-        foreach (DcPubEquipmentSlotButton slot in slotButtons)
-        {
-            // There is no break here, so every slot holding the id is emptied and hidden.
-            if (slot.EquippedGachapon == pPubId)
-            {
-                slot.SetEquippedGachapon(string.Empty, null);
-                slot.gameObject.SetActive(false);
-            }
-        }
+        // Pets picked after the removed one move one slot forward, so the free slot is always at
+        // the end of the row.
+        RefreshSlotRow();
         UpdateSlotText();
     }
 
